A SQL trace reports reads, writes and returned rows only as separate raw counters. Whoever looks for a costly query has to work out the I/O volume and the reads spent per row by hand. Let a trace also give its total I/O and its average reads per returned row, with a sensible figure when no row comes back. The data sent to service clients must stay the same.

Today the trace carries RowCounts and Writes as plain integers marked DataMember, next to a Reads counter that the tracing code fills with an Int32 cast in the same way. Each is useful alone, but the question a trace should answer is usually a relation between them: is this query reading far too much for what it returns, and how much I/O does it cause altogether? Nothing next to these counters answers that, so every consumer has to do the arithmetic itself.

That arithmetic is easy to get wrong. With 7 reads and 2 rows, dividing the two integers gives 3, while the true average is 3.5. With 0 rows the same division throws a DivideByZeroException, and a query that reads a lot and returns nothing is exactly one worth spotting. The sum has its own trap: 2,000,000,000 reads plus 500,000,000 writes does not fit in an Int32 and wraps to -1,794,967,296 in unchecked arithmetic. I want these rules settled once, beside the counters.

I add two read-only properties. ReadsPerRow casts Reads to double before dividing, so 7 reads over 2 rows give 3.5, and 12000 reads over 3 rows give 4000. When RowCounts is not above zero it returns Reads itself, so 500 reads with no row give 500 rather than an exception, an infinity or a misleading zero. The documentation comment states that convention, because a reader could otherwise take the figure for a true average. TotalIO widens Reads to long before adding Writes, so the large example gives 2,500,000,000.

I compute both on demand instead of storing them. The tracing code assigns the counters one after the other on a fresh object, so a stored figure would need refreshing after each assignment, or a new step in every place that builds a trace. For the same reason I leave DataMember off: the class is probably a data contract, where only marked members are serialized, so the contract keeps its current members. A client that shares this type can still read both figures, since they derive from counters that do travel; a client with its own generated type will not see them. If some other serializer that writes every public getter handles these objects, the two figures would appear in its output, and that still has to be checked.

Existing callers only set the existing properties, or receive a trace as a parameter, so they compile and behave as before. Tests should pin down the fractional average, the case of zero rows, and a total above the Int32 maximum. One more should change RowCounts after reading ReadsPerRow and expect the new average, and another should serialize a trace with DataContractSerializer and confirm that neither computed name appears in the result.

@@ -63,6 +63,23 @@
         public int RowCounts { get; set; }
 
         /// <summary>
+        /// Obtient le nombre moyen de lectures par ligne retournée
+        /// </summary>
+        /// <value>
+        /// Nombre moyen de lectures par ligne retournée; si aucune ligne n'est retournée, nombre total de lectures
+        /// </value>
+        /// <remarks>
+        /// Valeur calculée, absente du contrat de données
+        /// </remarks>
+        public double ReadsPerRow
+        {
+            get
+            {
+                return RowCounts > 0 ? (double)Reads / RowCounts : Reads;
+            }
+        }
+
+        /// <summary>
         /// Obtient ou définit le nombre d'écriture
         /// </summary>
         /// <value>
@@ -70,6 +87,23 @@
         /// </value>
         [DataMember]
         public int Writes { get; set; }
+
+        /// <summary>
+        /// Obtient le nombre total d'entrées/sorties (lectures et écritures)
+        /// </summary>
+        /// <value>
+        /// Somme des lectures et des écritures
+        /// </value>
+        /// <remarks>
+        /// Valeur calculée, absente du contrat de données
+        /// </remarks>
+        public long TotalIO
+        {
+            get
+            {
+                return (long)Reads + Writes;
+            }
+        }
 
         /// <summary>
         /// Obtient ou définit si la connexion en provenance du client est fermée.
